The events list and its collection can fall out of step. After ObjectEvents is set to null the old rows stay on screen, and removing one of them then fails on the missing collection. RemoveCurrentEvent gives up on every later selected row as soon as one selected row does not hold an event. AddEventToList can also put a second row on an event that is already listed. The list should always mirror the bound collection, and removal should handle every selected event. Callers should also be able to remove one given event and read which events are selected.

The view's job is to keep two things in step: the ELSAVIAObjectEventsCollection held in _objectEvents, and one row per event whose Tag is that event. The header comment promises this, and CreateNewEvent does keep the promise: it adds the event to the collection and then adds its row. The other paths do not hold up as well.

The first gap is in UpdateEvents. When ObjectEvents is null it returns before this.Items.Clear(), and its own comment says the rows are left untouched on purpose. The editor control does assign a null collection to the list at some point, and the designer code assigns null as well. After such an assignment the rows still show the events of a collection that is no longer bound. If the user then selects one of those rows and RemoveCurrentEvent runs, the loop reaches _objectEvents.Remove(p) with _objectEvents null, and that throws a NullReferenceException. So the list can show stale data, and one of the view's own actions fails on it.

The second gap is inside RemoveCurrentEvent. The loop casts each selected row's Tag to ELSAVIAObjectEvent, and the comment there states the consequence: a row whose Tag is not an event ends the whole method with return. A selection of three rows where the middle one is not an event removes only the first row. The loop also calls this.Items.Remove(item) while it is still enumerating this.SelectedItems. Whether PxTreeListView hands out a snapshot or a live view of the selection still has to be checked. If it is live, removing rows during the enumeration can throw or skip items.

The third gap is in AddEventToList. It is public and adds a row with no check, so calling it for an event that already has a row gives two rows with the same Tag. Removing one of those rows takes the event out of the collection, and the other row is left pointing at an event that is no longer there.

The fix I want is that the rows always follow the bound collection. There are a few ways to get there. I could guard only the _objectEvents.Remove call against null. That stops the crash, but the stale rows would stay on screen, and the user could still select them, and removing one would only drop its row. I could also fix RemoveCurrentEvent in place by turning the return into a continue. That mends the early exit but leaves the enumeration risk, and callers would still have no way to remove one known event. So I split removal into clear pieces and make UpdateEvents clear the rows every time.

UpdateEvents now calls this.Items.Clear() before the null check. A null collection then leaves an empty list, and a non-null one is rebuilt exactly as before, followed by CollapseAll. This changes what callers see: setting ObjectEvents to null now empties the list. That is the point of the change, so I also rewrite the comment that described the old behaviour and the header.

For removal I add a read-only SelectedEvents property. It walks SelectedItems once and collects, into a new List of ELSAVIAObjectEvent, the Tag of each selected row that is an event. Rows whose Tag is not an event are skipped, and an event already collected is not added twice. The file already imports System.Collections.Generic, so no new using is needed. RemoveCurrentEvent keeps its early return when nothing is selected. After that it takes this snapshot and calls a new public RemoveEvent for each event. Because the loop runs over the copied list, removing rows no longer changes the collection being enumerated, whatever SelectedItems does underneath.

RemoveEvent(p) does both halves. If a collection is bound and holds p, it removes p from the collection. If a row's Tag is p, it removes that row. It returns true if either step happened. To find the row I add a protected FindEventItem that looks through this.Items for a row whose Tag is the same object, using object.ReferenceEquals. To test membership I add a private EventInCollection that does the same over _objectEvents and skips null entries, like EventNameExists already does. Checking identity rather than Equals matters, because two distinct events could compare equal if the event type overrides equality, and each row stands for one specific instance.

AddEventToList now returns early when FindEventItem already finds a row for p, so one event can never have two rows. UpdateEvents always clears the rows before it rebuilds them, so this check never blocks a rebuild. CreateNewEvent always adds a freshly built event, so the check never blocks it either.

Here is one example. The bound collection holds Event1, Event2 and Event3, and the selected rows are, in order, the Event1 row, a row whose Tag is a string, and the Event3 row. Today Event1 is removed from both the collection and the list, the string row hits return, and Event3 stays in both. With the new lines SelectedEvents yields Event1 and Event3. Both are removed from the collection and the list, and the string row is left as it is.

A second example. ObjectEvents is set to a collection with Event1 and Event2, and then set to null. Today both rows stay visible, and selecting Event1 and removing it throws at _objectEvents.Remove. With the new lines the list is empty after the null assignment, so there is nothing to select. Even if some code added a row by hand, RemoveEvent skips the collection step because _objectEvents is null, and it only drops the row.

Some edge cases. RemoveEvent(null) returns false and changes nothing. Removing an event that is not in the bound collection still drops a row that refers to it, and returns true. Removing an event that has no row but is in the collection takes it out of the collection. In every case the two sides end up agreeing. CreateNewEvent and the naming loop in it, Event followed by Count + 1 and moving up past names already in use, are not touched.

For tests, I would pin down that assigning null empties Items, that a mixed selection removes every event and only those, that calling AddEventToList twice with the same event leaves one row, and that RemoveEvent on an event that was created through CreateNewEvent removes it from both the collection and the list. I would also check that after RemoveCurrentEvent no row's Tag refers to an event missing from ObjectEvents.

@@ -1,8 +1,9 @@
 /*
  * Displays a collection of object events in a two-column tree list view, one row per event showing
  * its name and arguments, with each row's Tag holding the event itself. Assigning ObjectEvents
- * rebuilds every row from the collection. CreateNewEvent and RemoveCurrentEvent change the
- * collection and the matching rows together, so the two stay in step. The name cell of each row is
+ * rebuilds every row from the collection; assigning null empties the list. CreateNewEvent,
+ * RemoveEvent and RemoveCurrentEvent change the collection and the matching rows together, so the
+ * two stay in step, and an event never gets more than one row. The name cell of each row is
  * edited through the filtered text box editor registered in the constructor.
  */
 using System;
@@ -54,6 +55,25 @@
             }
         }
 
+        /// <summary>
+        /// Events behind the selected rows, in selection order. Selected rows whose Tag is not
+        /// an event are left out, and each event appears only once.
+        /// </summary>
+        public List<ELSAVIAObjectEvent> SelectedEvents
+        {
+            get
+            {
+                List<ELSAVIAObjectEvent> events = new List<ELSAVIAObjectEvent>();
+                foreach (PxTreeListViewItem item in this.SelectedItems)
+                {
+                    ELSAVIAObjectEvent p = item.Tag as ELSAVIAObjectEvent;
+                    if (p != null && !events.Contains(p))
+                        events.Add(p);
+                }
+                return events;
+            }
+        }
+
         public void UpdateColumns()
         {
             // Clearing first lets the method be called again without duplicating columns; the
@@ -85,12 +105,13 @@
 
         protected void UpdateEvents()
         {
-            // A null collection leaves the current rows untouched rather than clearing them.
+            // Rows always mirror the bound collection: a null collection leaves an empty list, so
+            // no row can refer to an event of a collection that is no longer bound.
+            this.Items.Clear();
+
             if (ObjectEvents == null)
                 return;
 
-            this.Items.Clear();
-
             foreach (ELSAVIAObjectEvent p in ObjectEvents)
             {
                 AddEventToList(p);
@@ -99,11 +120,14 @@
         }
 
         /// <summary>
-        /// Add new event to list.
+        /// Add new event to list. An event that already has a row is not added again.
         /// </summary>
         public void AddEventToList(ELSAVIAObjectEvent p)
         {
             if (p == null)
+                return;
+
+            if (FindEventItem(p) != null)
                 return;
 
             PxTreeListViewItem i = new PxTreeListViewItem(p.Name);
@@ -138,6 +162,35 @@
 
             AddEventToList(p);
         }
+
+        /// <summary>
+        /// Find the row whose Tag is the given event instance, or null if it has no row.
+        /// </summary>
+        protected PxTreeListViewItem FindEventItem(ELSAVIAObjectEvent p)
+        {
+            if (p == null)
+                return null;
+
+            foreach (PxTreeListViewItem item in this.Items)
+            {
+                if (object.ReferenceEquals(item.Tag, p))
+                    return item;
+            }
+            return null;
+        }
+        private bool EventInCollection(ELSAVIAObjectEvent p)
+        {
+            if (_objectEvents == null)
+                return false;
+
+            // Null entries in the collection are skipped rather than compared.
+            foreach (ELSAVIAObjectEvent e in _objectEvents)
+            {
+                if (e != null && object.ReferenceEquals(e, p))
+                    return true;
+            }
+            return false;
+        }
         private bool EventNameExists(string name)
         {
             // Null entries in the collection are skipped rather than compared.
@@ -156,20 +209,39 @@
             if (this.SelectedItems.Count <= 0)
                 return;
 
-            foreach (PxTreeListViewItem item in this.SelectedItems)
-            {
-                if (item.Tag != null)
-                {
-                    ELSAVIAObjectEvent p = item.Tag as ELSAVIAObjectEvent;
-                    // A selected row whose Tag is not an event ends the whole loop, so any later
-                    // selected rows are not removed.
-                    if (p == null)
-                        return;
-
-                    _objectEvents.Remove(p);
-                    this.Items.Remove(item);
-                }
-            }
+            // The selected events are copied first, so removing rows does not change what is
+            // being enumerated. Selected rows whose Tag is not an event are skipped, and every
+            // other selected row is still removed.
+            foreach (ELSAVIAObjectEvent p in SelectedEvents)
+            {
+                RemoveEvent(p);
+            }
+        }
+        /// <summary>
+        /// Remove the given event from the collection and its row from the list. Returns true
+        /// if either was removed.
+        /// </summary>
+        public bool RemoveEvent(ELSAVIAObjectEvent p)
+        {
+            if (p == null)
+                return false;
+
+            bool removed = false;
+
+            if (EventInCollection(p))
+            {
+                _objectEvents.Remove(p);
+                removed = true;
+            }
+
+            PxTreeListViewItem item = FindEventItem(p);
+            if (item != null)
+            {
+                this.Items.Remove(item);
+                removed = true;
+            }
+
+            return removed;
         }
     }
 }
